Preparing firmware images for download takes far more work than their size justifies. Cutting a file into 1024-byte blocks gets disproportionately slower as the file grows, because every block walks the file data again from its start. The list of unpacked files is also searched in full for every image named in the XML. The cost of GetFirmwareContent should grow in step with the amount of data and the number of files. The returned blocks must stay byte for byte the same, including the 0xFF padding and which file is chosen when names repeat.

GetFirmwareContent takes the name of every entry in ImageInformation and turns each into a list of 1024-byte blocks through GetFileContent. That method does two things whose cost is out of proportion to the result: it finds the path for the name by walking all of Instance.ImageFileNames, and it cuts the file data into blocks with data.Skip(Maxdata * i).Take(Maxdata).ToArray(). The second is the serious one.

Skip over a byte array is only as cheap as the LINQ implementation makes it. In the classic .NET Framework it does not jump to an index; it pulls the skipped elements out of an enumerator one at a time. Block i therefore steps over 1024 * i bytes before it reaches its own data, and the total grows with the square of the block count. Newer runtimes have shortcuts for this, but I don't want the speed of a firmware download to hang on which one is underneath, and a plain array copy needs no such luck.

A file of 1,048,576 bytes makes the point. It gives 1024 blocks, and the skipping alone adds up to 1024 times the sum of 0 to 1023, which is 536,346,624 element steps, to deliver about one million bytes. With a direct copy from the block's offset, the same file needs 1024 array copies of 1024 bytes each and no skipping at all. Doubling the file then doubles the work, where today it roughly quadruples it.

The last block carries a smaller waste. When the piece is shorter than 1024 bytes, Fillup allocates a second array, sets all of it to 0xFF through InitArray, and then overwrites the front with the data. I'd rather allocate the final array once, copy the available bytes into it, and set only what lies behind them. InitArray stays as the place that writes 0xFF, but it takes the index to start from, so a full block makes it start at the array's end and write nothing.

The 2500-byte example in the comment above the loop shows that the result holds. Today the three passes skip 0, 1024 and 2048 bytes; the last one yields 452 bytes, which Fillup places at the front of a new array already full of 0xFF. With the new code the third call gets offset 2048, the length is the smaller of 1024 and 452, those 452 bytes are copied, and the remaining 572 positions from index 452 onward become 0xFF. Both ways give three arrays of 1024 bytes with the same content.

The boundary cases follow from the loop, whose condition I leave alone. A file of 2048 bytes has two pieces, and each copy finds a full 1024 bytes, so no padding appears. A file of 2049 bytes has a third block with one data byte and 1023 bytes of padding. Empty data gives no pieces, so the copying helper is never called and the list is empty, as now. Because the helper is only called for an index below the piece count, the offset always lies inside the data and the length is at least one. That is also why the check in Fillup for data of 1024 bytes or more loses its purpose: the length is bounded where it is computed.

The path search is the second repeated cost. For each image, the loop calls Path.GetFileName on every entry and never stops early, since the last match has to win. With three images and twelve paths that is 36 name extractions. UnzipFwImage adds each file to Instance.ImageFileNames, and the list probably keeps its entries over several loads, so the factor can grow in a long session. Indexing the paths by file name once per GetFirmwareContent call brings it down to twelve extractions and three lookups.

I considered walking the list backwards and stopping at the first hit, which would also keep the last-wins rule. It would still be a search per image, though, and a name with no match would still cost a full pass. I also don't want to keep the index as state between calls: ImageFileNames is a plain list with a setter, callers add to it directly, and a stored index would need a way to notice that. Building it at the start of each GetFirmwareContent call avoids any question of staleness, and it costs just one pass over the list.

The index has to reproduce the matching exactly. It uses StringComparer.Ordinal because the present comparison is ordinal, and it assigns through the indexer so that a later path replaces an earlier one. If the list holds a/app.bin and then b/app.bin, the name app.bin resolves to b/app.bin under both versions. A name that is not in the index falls back to being used as the path itself, which is what the initial assignment of path to fileName does today. A null list entry cannot be a dictionary key, so the index passes over it; today such an entry simply fails to match an ordinary name.

A null image name deserves a moment too. At present it goes through GetFileContent and then fails when ToDictionary tries to use it as a key, with an ArgumentNullException. With the index, the lookup itself raises the same exception type slightly earlier. Two images with the same name still make ToDictionary throw, because its key is unchanged.

Since the number of pieces is known before the loop starts, I also give the block list that capacity, which spares it from growing and copying its references. This is minor next to the skipping, but it sits on the same path and needs nothing beyond the existing GetPieces. GetFirmwareContent keeps its signature and return type, and everything whose signature changes is private, so callers have nothing to adapt.

A test should go through GetFirmwareContent with real temporary files, as that is where the contract lies. I would pin sizes 0, 1, 1023, 1024, 1025 and 2500, with non-uniform data so a wrong offset shows up, and check every block's length, content and padding. A second case should put two paths with the same file name in the list and expect the later one's content, and a third should differ only in letter case and expect no match in the index. I would leave timing out of the assertions, since it would be fragile.

@@ -131,63 +131,75 @@
         /// <returns>Byte array</returns>
         internal Dictionary<string, List<byte[]>> GetFirmwareContent()
         {
-            // Each name from the XML is looked up against the unpacked file paths.
-            return ImageInformation.Select(pair => pair.Value.Name).ToDictionary(file => file, GetFileContent);
-        }
-
-        /// <summary>
-        /// Fills up until size is matching.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>A fixed sized byte array containing also 0xff</returns>
-        private static byte[] Fillup(byte[] data)
-        {
-            var fillup = new byte[Maxdata];
-            InitArray(fillup);
-
-            // Data of exactly 1024 bytes or more is not copied, so the result would be all 0xFF;
-            // callers only pass shorter blocks.
-            if (data != null && data.Length < Maxdata)
-            {
-                data.CopyTo(fillup, 0);
-            }
-
-            return fillup;
+            // The unpacked file paths are indexed once, then each name from the XML is looked up.
+            var pathsByName = IndexImagePaths();
+            return ImageInformation.Select(pair => pair.Value.Name)
+                .ToDictionary(file => file, file => GetFileContent(file, pathsByName));
+        }
+
+        /// <summary>
+        /// Copies one block out of the file data and fills it up until size is matching.
+        /// </summary>
+        /// <param name="data">The complete file data.</param>
+        /// <param name="offset">The offset of the block, which has to lie within the data.</param>
+        /// <returns>A fixed sized byte array, padded with 0xff behind the end of the data</returns>
+        private static byte[] CopyBlock(byte[] data, int offset)
+        {
+            var block = new byte[Maxdata];
+            var length = Math.Min(Maxdata, data.Length - offset);
+            Array.Copy(data, offset, block, 0, length);
+
+            // Only the last block of a file can be shorter than 1024 bytes; for a full block
+            // there is nothing left to set.
+            InitArray(block, length);
+
+            return block;
         }
 
         /// <summary>
         /// Gets the file content.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="pathsByName">The unpacked file paths, keyed by file name.</param>
         /// <returns>Byte array containing the binary stream</returns>
-        private static List<byte[]> GetFileContent(string fileName)
-        {
-            var path = fileName;
-            foreach (var currimage in Instance.ImageFileNames)
-            {
-                // The file name must equal the image name; the last matching path wins.
-                if (string.Equals(Path.GetFileName(currimage), fileName, StringComparison.Ordinal))
-                    path = currimage;
-            }
+        private static List<byte[]> GetFileContent(string fileName, Dictionary<string, string> pathsByName)
+        {
+            string path;
+
+            // A name without an unpacked file is used as the path itself.
+            if (!pathsByName.TryGetValue(fileName, out path))
+                path = fileName;
 
             var data = ReadFile(path);
-            var fileContent = new List<byte[]>();
+            var fileContent = new List<byte[]>(GetPieces(data.Length));
 
             // Example: 2500 bytes gives three blocks, and the last 452 bytes are padded to 1024
             // with 0xFF.
             for (var i = 0; i < GetPieces(data.Length); i++)
             {
-                var elem = data.Skip(Maxdata * i).Take(Maxdata).ToArray();
-
-                if (elem.Length < Maxdata)
-                {
-                    elem = Fillup(elem);
-                }
-
-                fileContent.Add(elem);
+                fileContent.Add(CopyBlock(data, Maxdata * i));
             }
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Indexes the unpacked file paths by their file name.
+        /// </summary>
+        /// <returns>The paths, keyed by file name with ordinal comparison</returns>
+        private static Dictionary<string, string> IndexImagePaths()
+        {
+            var pathsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var currimage in Instance.ImageFileNames)
+            {
+                var name = Path.GetFileName(currimage);
+
+                // The file name must equal the image name; the last matching path wins.
+                if (name != null)
+                    pathsByName[name] = currimage;
+            }
+
+            return pathsByName;
         }
 
         /// <summary>
@@ -209,14 +221,15 @@
         }
 
         /// <summary>
-        /// Init byte array with 0xFF values.
+        /// Init byte array with 0xFF values from the given index up to its end.
         /// </summary>
         /// <param name="data">byte array</param>
-        private static void InitArray(byte[] data)
+        /// <param name="start">index of the first byte to set</param>
+        private static void InitArray(byte[] data, int start)
         {
             if (data != null)
             {
-                for (var i = 0; i < data.Length; i++)
+                for (var i = start; i < data.Length; i++)
                     data[i] = 0xFF;
             }
         }
